The main menu pins buttons and logos over world objects by projecting each object to the screen and dividing by the canvas scale factor. Two cases are not handled. If the object's point sits on or behind the camera, the projection comes back mirrored or degenerate, and the element jumps to a wrong spot. If the canvas scale factor is zero or not a number, the division gives infinite or NaN positions. In both cases the button or logo should keep its current placement and rotation. When the projection is valid, the result should stay the same as today.

UpdateButton, UpdateLogoDig and UpdateLogoIt all do the same thing with small differences. Each reads the scale factor from the Canvas on UIManager.instance and takes the target's world position with z forced to 0. It projects that point with Camera.main.WorldToScreenPoint, keeps only x and y, divides by the scale factor, writes the result to anchoredPosition and copies the object's euler angles. UpdateButton also sets both anchors to zero afterwards, so its position is measured from the canvas's bottom-left corner.

The code assumes the projection is always meaningful, but WorldToScreenPoint does not promise that. It returns a Vector3 whose z is the distance in front of the camera. When that z is negative, the point lies behind the camera. With a perspective camera the x and y then come out mirrored through the screen centre, so they do not simply fall off screen. When z is exactly zero the point sits on the camera plane and the perspective divide breaks down. Today all three methods drop z as soon as they assign the result to a Vector2, so they never notice any of this. Forcing the world z to 0 makes it more likely, not less: any camera placed on the positive-z side and looking along +z has the whole z = 0 plane behind it.

Take a camera at z = 10 facing +z and a target at (2, 1, 5). The code moves the target to (2, 1, 0), which is 10 units behind the lens. The screen point comes back with z = -10 and flipped x and y. UpdateButton divides those by the scale factor and puts the button on the wrong side of the screen, and it also rotates the button to the target's angles. After the change the same call sees the non-positive z and returns early. The button keeps the position and rotation it already had, and its anchors are not touched either.

The second weak spot is the division. The scale factor is read fresh on every call and used as a divisor with no check. A canvas scaled to zero, or a NaN that creeps in through scaling math, turns screen (540, 960) into infinite or NaN canvas coordinates. Unity accepts those in anchoredPosition and then produces a broken layout. A positive scale factor is the only value that makes the conversion meaningful. I write the check as "is it zero or less, or NaN". A plain "<= 0" comparison would let NaN through, because every comparison with NaN is false.

Since all three methods share the projection, I fix it once in a private helper. It returns whether a canvas position could be computed and hands the position back through an out parameter. The other option is to copy both guards into each of the three methods, which are already near-duplicates. That would triple the chance of the checks drifting apart. The helper keeps the z = 0 choice and the pixels-to-canvas-units arithmetic, along with their existing comments, in one place. Each caller shrinks to "get the position or give up". GetButtonPos does no projection, so it stays as it is.

I also weighed what "give up" should mean. One choice is to hide the element by deactivating it. Another is to clamp it to the nearest screen edge. Both add behaviour the callers never asked for. Deactivating would also interfere with the Show and Hide calls that UIManager makes, and start-up tests check activeSelf on the view's game object. Leaving the element where it was is the least surprising choice. It is also easy to state: an update that cannot be computed is skipped. The rotation has to be skipped with it. A button rotated to a new angle but left at its old position would be half-updated, which is worse than no update.

When the projection is valid, nothing in the result changes. The helper divides the same x and y by the same scale factor and returns, for example, (270, 480) for screen (540, 960) at scale 2, exactly as before. UpdateButton then writes it to anchoredPosition, copies the angles and sets the zero anchors in the same order. The logo methods write the same values they write now. In UpdateButton I take the RectTransform before the check, which only reads a component. The early return sits before any write, so a skipped call leaves every property unchanged.

The helper returns false for a z of exactly zero as well as a negative one. For a perspective camera, zero is the degenerate case. For an orthographic camera, z = 0 is the camera plane itself, which lies before the near clip plane and is not rendered anyway. So treating non-positive z as "not projectable" is correct for both camera types. The out parameter is set to Vector2.zero on the failure paths, so it is never left unassigned. The callers ignore it in that case.

The file header says the three methods project, divide and copy rotation, and that is no longer the full story. It needs a sentence about the skipped cases. The z = 0 comment and the worked example about dividing by the scale factor move into the helper, where that code now lives. The example's remark about zero anchors only applies to UpdateButton, so a short comment stays there next to the assignment. The unused scaleFactor field on the class is still shadowed by a local, now only in the helper. I leave it alone.

Callers see no signature change. The example scene call passing Scene.ball with index 0 in the screen tests should still place the button as before, as long as the ball is in front of the main camera, which it probably is. GetButtonPos and GetButtonColor are untouched.

A test should pin down both guards. One case moves the main camera so that the z = 0 plane is behind it, records the button's anchoredPosition and eulerAngles, calls UpdateButton and asserts that both are unchanged. A second case sets the canvas scale factor to zero and checks the same for a logo. A third case keeps the existing setup and asserts that anchoredPosition equals the projected screen point divided by the scale factor, so the normal path is shown to be unchanged.

@@ -2,7 +2,9 @@
  * A main-menu view that publishes itself as MainView.instance and shows itself on Start.
  * GetButtonPos pins a button near the top-right corner and returns its world position.
  * UpdateButton and the two logo methods place UI elements over a world object. They project its
- * position to screen pixels, divide by the canvas scale factor and copy its rotation.
+ * position to screen pixels, divide by the canvas scale factor and copy its rotation. When the
+ * position lies on or behind the camera, or the scale factor is not positive, they leave the element
+ * exactly as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,20 +43,18 @@
 	}
 	public void UpdateButton(GameObject gameObj, int index) {
 		Button button = buttons[index];
-		float scaleFactor = UIManager.instance.GetComponent<Canvas>().scaleFactor;
 
 		var rect = button.transform.GetComponent<RectTransform>();
 
-		var t = gameObj.transform.position;
-		// Setting z to 0 projects the point on the z = 0 plane rather than at the object's own
-		// depth.
-		t.z = 0;
+		Vector2 canvasPos;
+		// An object that cannot be projected leaves the button's position, rotation and anchors
+		// untouched.
+		if (!TryGetCanvasPosition(gameObj, out canvasPos)) {
+			return;
+		}
 
-
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(t);
-		// Dividing screen pixels by the scale factor gives canvas units; for example, screen (540,
-		// 960) at scale 2 becomes (270, 480), measured from the zero anchors set below.
-		rect.anchoredPosition = screenPos / scaleFactor;
+		// The canvas position is measured from the zero anchors set below.
+		rect.anchoredPosition = canvasPos;
 
 		rect.eulerAngles = gameObj.transform.eulerAngles;
 
@@ -69,31 +69,58 @@
 
 	public void UpdateLogoDig(GameObject gameObj) {
 
-		float scaleFactor = UIManager.instance.GetComponent<Canvas>().scaleFactor;
 		var rect = this.logo_dig.transform.GetComponent<RectTransform>();
 
-		var t = gameObj.transform.position;
-		t.z = 0;
+		Vector2 canvasPos;
+		if (!TryGetCanvasPosition(gameObj, out canvasPos)) {
+			return;
+		}
 
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(t);
-
-		rect.anchoredPosition = new Vector2(screenPos.x, screenPos.y) / scaleFactor;
+		rect.anchoredPosition = canvasPos;
 
 		rect.eulerAngles = gameObj.transform.eulerAngles;
 	}
 
 	public void UpdateLogoIt(GameObject gameObj) {
 
-		float scaleFactor = UIManager.instance.GetComponent<Canvas>().scaleFactor;
 		var rect = this.logo_it.transform.GetComponent<RectTransform>();
 
-		var t = gameObj.transform.position;
-		t.z = 0;
+		Vector2 canvasPos;
+		if (!TryGetCanvasPosition(gameObj, out canvasPos)) {
+			return;
+		}
 
-		Vector2 screenPos = Camera.main.WorldToScreenPoint(t);
-
-		rect.anchoredPosition = new Vector2(screenPos.x, screenPos.y) / scaleFactor;
+		rect.anchoredPosition = canvasPos;
 
 		rect.eulerAngles = gameObj.transform.eulerAngles;
 	}
+
+	// Projects gameObj's position to canvas units. Returns false, with canvasPos at zero, when the
+	// canvas scale factor is not positive or the point is on or behind the camera plane, where
+	// the projection would be infinite, NaN or mirrored.
+	bool TryGetCanvasPosition(GameObject gameObj, out Vector2 canvasPos) {
+		canvasPos = Vector2.zero;
+
+		float scaleFactor = UIManager.instance.GetComponent<Canvas>().scaleFactor;
+		if (scaleFactor <= 0 || float.IsNaN(scaleFactor)) {
+			return false;
+		}
+
+		var t = gameObj.transform.position;
+		// Setting z to 0 projects the point on the z = 0 plane rather than at the object's own
+		// depth.
+		t.z = 0;
+
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(t);
+		// z is the distance in front of the camera; at zero or below, x and y are degenerate or
+		// mirrored rather than merely off screen.
+		if (screenPoint.z <= 0) {
+			return false;
+		}
+
+		// Dividing screen pixels by the scale factor gives canvas units; for example, screen (540,
+		// 960) at scale 2 becomes (270, 480).
+		canvasPos = new Vector2(screenPoint.x, screenPoint.y) / scaleFactor;
+		return true;
+	}
 }
